When a manual link to a catchment is refused, the validator only answers yes or no. Two different rules can cause the refusal: the links cannot coexist, or they resolve to a sewer type that does not fit the source. It is also impossible to learn whether the catchment's present links already break a rule before anything is added. Make it possible to find out which rule a prospective link would break, and to ask the same about the links a catchment already has. The existing yes/no question must keep giving the answers it gives today.

The validator knows more than it tells. The private check asks the connection-type finder for a result and then applies two separate rules. The first returns true when `HasInvalidMultipleConnections` is set. The second returns true when a source with a simplified description, itself not Combined, meets a connection that is not a combined pipe and has a different `SewerType`. Both end in the same `return true`, and `IsFeatureAssignmentForbidden` passes that bare boolean on. By the time the answer leaves the class, the distinction is gone.

That matters because the two refusals call for different corrections. If the links cannot exist side by side, the user has to detach something or pick another target. If the sewer type is wrong, the user probably picked a pipe of the wrong system. The catchment strategy returns the result of `IsFeatureAssignmentForbidden` directly, so today it has nothing from which to build an explanation, short of repeating the rules itself.

There is a second blind spot. The checked set is always the existing assignments with the new one appended. If the existing assignments already break a rule, a new link can be refused although it is not at fault. Nothing in the public surface lets a caller separate that case from a bad choice of target, so I want the same judgement available for the current links alone.

The smallest honest representation is an enum with a value for no violation and one per rule. I consider returning a message string, but this class has no user-facing texts, and wording belongs with whoever shows it. An exception would be wrong too, since a refusal is an ordinary answer. Recording the last reason in a property next to `Structure` and `OwnerStrategy` would leave state that goes stale between calls. An enum return value has none of these drawbacks, and the private method can produce it exactly where it now returns true or false.

`IsFeatureAssignmentForbidden` keeps its name, parameters and boolean result, and becomes a comparison of the new result with `None`. The work it does today moves into `FindViolation`, which takes the same two arguments. The prospective link is still built by the owning strategy and still appended after the existing ones, so the strategy compiles and decides as before. It can pick up the detailed answer later, when there is a place to present it.

For the current links I add `FindExistingViolation`, which takes only the source and sends its present assignments through the same private check. The edge case here is an empty set. The prospective check can never be empty, because it always contains the new link, and the comment above it says so. A catchment without links has no such guarantee, and I do not know that the finder gives a sensible type for an empty list. No links cannot contradict each other, so I return `None` before the finder is asked. This path also creates no prospective assignment, which suits a plain question about the present state.

Two inputs show the difference. Take a Storm source with a simplified description whose combined set resolves to a Sanitary type that is not a combined-pipe connection, with `HasInvalidMultipleConnections` false. The present lines return true. The new lines yield `SewerTypeMismatch`, and the yes/no method still returns true. Now take a set for which the finder sets `HasInvalidMultipleConnections`. The present lines again return true, indistinguishable from the first case, while the new lines yield `InvalidMultipleConnections`. When neither rule applies, the result is `None` and the boolean is false, as now.

The order of the rules becomes noticeable once the answer has a name. A set may break both, and then only the first is reported. I keep the present order, so invalid multiple connections win over the sewer type. That seems right to me, because the sewer type of a set that cannot coexist says little. I state this in the comment on the enum, so that nobody reads `InvalidMultipleConnections` as proof that the sewer type is fine. A flags enum could report both, but it would make every consumer handle combinations for little gain.

A test should pin each of the three results for a prospective link, together with the matching boolean, and the case in which both rules break. For the existing links it should cover a source without any links, one whose links are valid, and one whose links already break a rule. In the last case `FindExistingViolation` names the rule before any target is chosen, which is precisely the information missing today. A Combined source with a differing sewer type is worth a case as well, since it must keep passing the second rule.

@@ -3,13 +3,28 @@
  * connections. It asks the owning strategy to build the prospective assignment and gathers the
  * source's links that are already assigned. It then passes the combined list to a batch
  * connection-type finder in multiple-connection mode. Structure and OwnerStrategy must be set
- * before use.
+ * before use. The answer is available as a plain yes or no, or as the rule that is broken. The
+ * links a catchment already has can be judged by the same rules without adding one.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Strategies
 {
     using System.Collections.Generic;
     using System.Linq;
     using FOG.Interfaces;
+
+    // Names the rule that a set of catchment connections breaks. If a set breaks both rules, only
+    // InvalidMultipleConnections is reported.
+    internal enum He7CatchmentConnectionViolation
+    {
+        // The set breaks no rule.
+        None,
+
+        // The links of the set cannot exist side by side.
+        InvalidMultipleConnections,
+
+        // The set resolves to a sewer type that does not fit the source.
+        SewerTypeMismatch
+    }
 
     internal class He7CatchmentConnectionValidator
     {
@@ -25,6 +40,12 @@
 
         public bool IsFeatureAssignmentForbidden(IManualAssignmentSource assignmentSource, IFogManualAssignmentNewTarget newTarget)
         {
+            return FindViolation(assignmentSource, newTarget) != He7CatchmentConnectionViolation.None;
+        }
+
+        // Tells which rule the source's connections would break if the new target were linked too.
+        public He7CatchmentConnectionViolation FindViolation(IManualAssignmentSource assignmentSource, IFogManualAssignmentNewTarget newTarget)
+        {
             // The prospective link is built by the owning strategy, so it has the same shape as a
             // link that would really be inserted.
             IFogRunoffSourceAssignment newAssignment = OwnerStrategy.CreateNewAssignmentToInsert(assignmentSource, newTarget);
@@ -34,10 +55,24 @@
 
             // The new link is appended after the already-assigned ones, so the checked set is
             // never empty.
-            return IsConnectionSetInvalid(assignmentSource, existingAssignments.Concat(new [] { newAssignment }));
+            return FindConnectionSetViolation(assignmentSource, existingAssignments.Concat(new [] { newAssignment }));
         }
 
-        private bool IsConnectionSetInvalid(IManualAssignmentComponent assignmentSource, IEnumerable<IFogRunoffSourceAssignment> assignments)
+        // Tells which rule the source's present connections break on their own. This separates a
+        // badly chosen new target from a catchment that is already in an invalid state.
+        public He7CatchmentConnectionViolation FindExistingViolation(IManualAssignmentSource assignmentSource)
+        {
+            IEnumerable<IFogRunoffSourceAssignment> existingAssignments = CollectCurrentAssignments(assignmentSource);
+
+            // Without any link there is nothing to contradict, so the finder is not asked.
+            if (!existingAssignments.Any()) {
+                return He7CatchmentConnectionViolation.None;
+            }
+
+            return FindConnectionSetViolation(assignmentSource, existingAssignments);
+        }
+
+        private He7CatchmentConnectionViolation FindConnectionSetViolation(IManualAssignmentComponent assignmentSource, IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
             var hc7ConnTypeFinder = new He7RunoffSourceConnectionTypeBatchFinder
                 {
@@ -49,7 +84,7 @@
 
             // these two checks should never occur in practice, if assignment is done computer-aided
             if (collectionType.HasInvalidMultipleConnections) {
-                return true;
+                return He7CatchmentConnectionViolation.InvalidMultipleConnections;
             }
             // The sewer-type rule applies only when the source name carries a simplified
             // description, and a Combined source or a combined-pipe connection always passes it.
@@ -60,10 +95,10 @@
                 && simplifiedAssignmentSource.SourceType != HeSewerType.Combined
                 && !collectionType.IsCombinedPipeConnection
                 && simplifiedAssignmentSource.SourceType != collectionType.SewerType) {
-                return true;
+                return He7CatchmentConnectionViolation.SewerTypeMismatch;
             }
 
-            return false;
+            return He7CatchmentConnectionViolation.None;
         }
 
         private IEnumerable<IFogRunoffSourceAssignment> CollectCurrentAssignments(IManualAssignmentSource assignmentSource)
